Detonating an earth rebound can go wrong because the burst is always centred on whatever the rock is following. While the rock is still in flight, the burst goes off at the transform it was launched from, not at the rock. If the struck target has just been destroyed, the detonation throws instead of bursting. A stuck rock's place on its target is also still scaled by the flight stopwatch. Bursts should erupt at the rock in flight, on the target once stuck, and at the target's last known position if it is gone. A stuck rock should take its full random offset straight away.

Detonate hands EarthBurst.CreateBurst the position of followTrans, less an eighth of the attack's knockback vector. That is only right when followTrans is the entity that was hit. Until then followTrans is whatever the rock was launched to follow, and the rock itself is drawn away from it by the blended offset. A detonation in flight therefore bursts at the launch anchor, however far out the rock is. The player code keeps a list of these rocks as well as a current one, so a rock in flight and a stuck rock can probably both be around when a detonation is asked for.

The second fault is in the same expression. Unity makes a destroyed transform compare equal to null, and reading its position throws. LateUpdate does check for a lost followTrans and crumbles the rock, but only when LateUpdate runs. If a target is destroyed at the end of one frame and Detonate is called from an Update in the next, the call arrives before that check. The burst is then lost to an exception, although the rock was stuck and ready to go off.

The third is the offset in LateUpdate. It always goes through Vector3.Lerp with lerpStopwatch.TimePercentage, even after OnTargetHit has stopped that stopwatch and replaced followOffset with a random point within 0.35 units. The placement of a stuck rock thus depends on whatever a stopped stopwatch reports, which I have not checked. If it holds the progress at the moment of the hit, early hits all bunch near the target's centre. That matters for the burst too, because I want to derive the target's last position from the rock's, and for that the offset has to be exact.

Take a rock in flight with followTrans at (0, 0), followOffset (4, 0), half its progress and a knockback vector of (1, 0). The rock is at (2, 0), but the burst lands at (-0.125, 0) today. With the new origin it lands at (1.875, 0). Now take a rock stuck to a target at (5, 1) with a random offset of (0.2, 0.1) and a stopwatch reading of 0.25. Today it is drawn at (5.05, 1.025); afterwards it sits at (5.2, 1.1). The burst stays at (4.875, 1) while the target lives, and it is still (4.875, 1) when the target has just vanished, where today the call throws.

The simplest alternative is to use transform.position for every burst. That cures the exception and the flight case, but it shifts every ordinary stuck detonation by up to 0.35 units in a random direction, which nobody wants. Crumbling quietly when followTrans is gone would avoid the throw but still swallow the burst. So I centre on the rock before a hit and subtract followOffset after one, which gives the target's own position without storing another vector.

For that to hold, the rock's position must be current. I move the placement into UpdatePosition, which uses the full followOffset once targetHit is set and the blend otherwise, and which leaves the rock where it is when followTrans is gone. Detonate goes through it first, so a moving target or launcher is not a frame behind, and a rock detonated before its first LateUpdate is still placed properly.

OnTargetHit needs it as well. A collision can come in before Detonate within the same frame, and the target could be gone before any LateUpdate has placed the rock on it. Placing the rock at once closes that gap. I do it after the attack object is switched off, so that moving the rock does not drag a live collider onto the target. It also has to come after targetHit is set, otherwise the blend would be used.

A test should pin four things: a detonation in flight bursts at the rock less the knockback shift; a stuck one bursts at the target less the same shift, whatever the random offset; destroying the target and detonating before the next LateUpdate gives its last position without throwing; and a stuck rock sits at the full followOffset regardless of when it hit. LateUpdate still crumbles the rock when followTrans is null, so a lost target without a detonation ends as before.

@@ -2,8 +2,9 @@
  * Spawns an earth projectile that rides along a followed transform, sticks to the first entity its
  * child attack hits, and then either detonates into an earth burst or crumbles away. Awake wires
  * OnTargetHit to the child attack, and LateUpdate repositions the object each frame and decides
- * when it expires. Detonate and Crumble both end in Crumble, which the destroyQueued flag lets run
- * only once.
+ * when it expires. A burst erupts at the projectile while it is in flight and at the struck
+ * entity once it is stuck, even if that entity has just been destroyed. Detonate and Crumble both
+ * end in Crumble, which the destroyQueued flag lets run only once.
  */
 using UnityEngine;
 using System;
@@ -55,10 +56,7 @@
         if (followTrans == null) {
             Crumble ();
         } else {
-            // The offset blends from followStart (zero) toward followOffset by the lerp
-            // stopwatch's progress, which Vector3.Lerp clamps to 0..1; at 50% with an offset of
-            // (1,0), the object sits half a unit right of the followed transform.
-            transform.position = followTrans.position + Vector3.Lerp (followStart, followOffset, lerpStopwatch.TimePercentage);
+            UpdatePosition ();
         }
 
         // It expires once the life stopwatch (built with 2.5) stops, or once the lerp stopwatch
@@ -83,6 +81,35 @@
         followOffset = UnityEngine.Random.insideUnitCircle * 0.35f;
 
         attack.gameObject.SetActive (false);
+
+        // targetHit is already set, so this moves the object onto the target right away. A burst
+        // asked for before the next LateUpdate then starts from the target, not the flight path.
+        UpdatePosition ();
+    }
+
+    // Leaves the object at its last position when the followed transform is gone.
+    private void UpdatePosition () {
+        if (followTrans == null) {
+            return;
+        }
+
+        // In flight the offset blends from followStart (zero) toward followOffset by the lerp
+        // stopwatch's progress, which Vector3.Lerp clamps to 0..1; at 50% with an offset of
+        // (1,0), the object sits half a unit right of the followed transform. Once stuck, the
+        // whole offset applies, however far the flight had come.
+        Vector3 offset = targetHit
+            ? followOffset
+            : Vector3.Lerp (followStart, followOffset, lerpStopwatch.TimePercentage);
+
+        transform.position = followTrans.position + offset;
+    }
+
+    private Vector3 GetBurstOrigin () {
+        UpdatePosition ();
+
+        // Taking the offset back off a stuck object gives the target's position, or its last
+        // known one if the target has been destroyed since.
+        return targetHit ? transform.position - followOffset : transform.position;
     }
 
     public void Detonate () {
@@ -91,7 +118,7 @@
         }
 
         EarthBurst.CreateBurst (
-            followTrans.position - (Vector3)attack.knockbackOverwriteVector * 0.125f,
+            GetBurstOrigin () - (Vector3)attack.knockbackOverwriteVector * 0.125f,
             attack.ChangeAttackInfoLevel (2), 2.5f
         );
 
